A text item's data object can't say what has changed since the item was last built. Every property is a plain field write. Whoever renders the item has to assume everything changed and rebuild the whole text, even when only the position moved or the same value was written again.

The data should record which kinds of values changed since the last build: transform, size, content, style, background or layout. Writing an equal value should record nothing. The consumer should be able to read, test and reset this record, and mark in-place edits itself.

Today every property of the data class is a bare pass-through. Take Position: its setter is `set { _position = value; }`, and Text, RichInfo, ColumnCount and the rest look the same. Nothing remembers that a write happened or whether the new value differed from the old one. CopyFrom also goes through these setters, so copying an ITextInfo leaves no trace either. Whoever turns this data into geometry has no way to ask "did anything that affects the mesh change?". The safe answer is to rebuild everything. Moving a text item, or re-copying identical style values into it, then probably costs as much as changing its text.

The information the consumer needs is already implied by how the fields group. Position, Rotation and Scale only move the object. Width, Height and Depth change its box. Text and ParagraphInfo are content. RichInfo is character style. BackColor, HasBackColor, BackgroundImageType and BackImageData only concern the background. TextDirection, VerticalAlign, ParagraphExtend, Padding, MaxWidth, TextAdaption, ColumnCount, ColumnInterval, MinSize and IsInfinityLineWidth drive line and column layout. I want the data object to record which of these groups were touched, in a form that is cheap to combine and test.

A flags enum fits this. It lives next to the class in the same namespace, with one bit per group (Transform, Size, Content, Style, Background, Layout), plus None and an All that ORs the six together. The object keeps one private field of that type. A read-only Changes property exposes it. HasChanged(mask) tests any combination, ClearChanges resets to None after the consumer has built, and MarkChanged lets a caller raise a group by hand. [Flags] needs System, so that import comes in as well.

Every setter then goes through one private generic helper, SetValue<T>(ref field, value, group). It compares the old and new value with EqualityComparer<T>.Default, returns early if they are equal, and otherwise stores the value and ORs the group into the field. System.Collections.Generic is already imported, so nothing else is needed. I prefer this to events, or an interface the consumer subscribes to, for three reasons. The class is deliberately plain data. Nothing in it knows about its owner. Polling a flag once per build is all a renderer needs. An event per write would also fire many times during CopyFrom, which writes seventeen properties in a row.

One alternative is to snapshot all values at ClearChanges and diff them on demand. That keeps the setters untouched, but it duplicates every field and still cannot see inside reference objects. The setter helper is smaller and keeps the grouping right next to each property, where a reviewer can check it.

Equality needs a closer look per type. For Vector3 and float, EqualityComparer uses exact component equality, not Unity's approximate == operator. So assigning a vector that differs only by rounding noise still marks Transform. That errs toward rebuilding, which is the safe side. Color32 compares by its fields. For the interface-typed properties, the default comparer calls Equals, which for RichInfo, ParagraphExtend, BackImageData and the paragraph list is reference equality unless those types override it. Padding is probably a struct boxed into IPadding. Two boxes with the same contents then compare equal through ValueType.Equals, so replacing the padding with an equal copy correctly records nothing.

That reference equality is also the main limitation, and the reason MarkChanged is public. If a caller mutates the existing RichInfo in place, adds to the ParagraphInfo list, or changes the boxed padding through the interface, no setter runs. Reassigning the same instance compares equal too, so nothing is marked. The consumer has to call MarkChanged(ItemDataTextChange.Style) or similar after such edits. I state this in the XML comment of MarkChanged rather than trying to deep-compare objects whose shape this class does not own.

The initial state matters. A freshly constructed object has never been built, so reporting "nothing changed" would be a lie. I initialise the field to All. The constructor assigns RichInfo, Padding and ParagraphExtend through the setters, and that only ORs into a value that is already All, so the parameterless constructor needs no extra line. The string constructor chains to it and then sets Text, which again changes nothing in the flags. The existing `new ItemDataText()` in ItemText still compiles and now starts fully dirty. The consumer builds once and calls ClearChanges.

CopyFrom keeps its exact assignments and order. Because each one now passes through a setter, only the groups whose values really differ end up marked. It never writes position, rotation, scale, width, height or depth, so Transform and Size are left as they were. Its comment already explains what it does not take over, and I extend it with this. The header comment says the properties are exposed "with no checks". That stays true, since there is still no validation or clamping. It now needs a sentence saying that setters record which group changed and that equal writes record nothing. The Text property's comment says it stores the string only and does not rebuild paragraphs. That is still accurate, and I add that it marks Content.

Two concrete cases. Start from an object on which ClearChanges was just called and Width is 10. Today, `Width = 10` and `Width = 12` are indistinguishable afterwards: both leave the field holding the value and nothing else. With the new setters, `Width = 10` leaves Changes at None. `Width = 12` makes Changes equal to Size, HasChanged(ItemDataTextChange.Size) true and HasChanged(ItemDataTextChange.Layout) false. A second case is `Position = new Vector3(1, 0, 0)` followed by `BackColor` set to a different colour. Today there is again no trace. Afterwards, Changes is Transform | Background, so a renderer could move the object and repaint the background without touching the glyph meshes.

For CopyFrom, suppose the textInfo carries the same richInfo instance, the same paragraph list, equal enum and number values and a different text string. Copying it marks only Content. Copying it a second time marks nothing at all, because every value now compares equal.

Names other code relies on stay as they are. Every public property keeps its type, name and getter. The setters still store the given value whenever it differs, and storing an equal value is indistinguishable from not storing it. CopyFrom's behaviour on the stored values is unchanged. The new public members (the enum, Changes, HasChanged, ClearChanges, MarkChanged) are additions only and are not part of IItemDataText. A consumer that wants them has to hold the concrete class, as ItemText probably already does, since it constructs one directly. Whether ItemText should start calling ClearChanges after building is a follow-up there. This class makes it possible but does not force it.

Tests should pin down several things. A new instance reports All. After ClearChanges, writing an equal value to each property leaves None. Writing a different value to each property raises exactly its own group and no other. CopyFrom never raises Transform or Size. Reassigning the same RichInfo instance after mutating it raises nothing, while MarkChanged raises the given bits. HasChanged with a combined mask is true when any one of its bits is set.

@@ -1,17 +1,55 @@
 /*
  * Holds the plain data of one text item: transform values, size, text, style, paragraphs, padding,
  * background and layout options. Each is exposed as a get/set property over a private field, with
- * no checks. The parameterless constructor creates a default RichInfo, an initialised Padding and
+ * no checks. Each setter records which group of values changed (see ItemDataTextChange), so the
+ * owner can rebuild only what is needed; writing an equal value records nothing.
+ * The parameterless constructor creates a default RichInfo, an initialised Padding and
  * a ParagraphExtend; several other defaults come from Text3DSetting. CopyFrom takes over the style
  * and layout values of an ITextInfo but leaves the transform, size and depth alone.
  * ItemText.SetTextInfo covers width and height itself.
  */
+using System;
 using System.Collections.Generic;
 using PriviZo.FlyingText3D;
 using UnityEngine;
 
 namespace PriviZo.FlyingText3D.ItemText
 {
+    /// <summary>
+    /// Groups of ItemDataText values, used to tell which parts of a text item need rebuilding.
+    /// </summary>
+    [Flags]
+    public enum ItemDataTextChange
+    {
+        None = 0,
+        /// <summary>
+        /// Position, Rotation, Scale.
+        /// </summary>
+        Transform = 1,
+        /// <summary>
+        /// Width, Height, Depth.
+        /// </summary>
+        Size = 2,
+        /// <summary>
+        /// Text, ParagraphInfo.
+        /// </summary>
+        Content = 4,
+        /// <summary>
+        /// RichInfo.
+        /// </summary>
+        Style = 8,
+        /// <summary>
+        /// BackColor, HasBackColor, BackgroundImageType, BackImageData.
+        /// </summary>
+        Background = 16,
+        /// <summary>
+        /// TextDirection, VerticalAlign, ParagraphExtend, Padding, MaxWidth, TextAdaption,
+        /// ColumnCount, ColumnInterval, MinSize, IsInfinityLineWidth.
+        /// </summary>
+        Layout = 32,
+        All = Transform | Size | Content | Style | Background | Layout
+    }
+
     /// <summary>
     /// 文本数据数据
     /// </summary>
@@ -83,6 +121,11 @@
         /// 深度
         /// </summary>
         private float _depth = 0f;
+        /// <summary>
+        /// Groups changed since the last ClearChanges. Starts as All because nothing has been built
+        /// from a new instance yet, so the constructor's own assignments change nothing here.
+        /// </summary>
+        private ItemDataTextChange _changes = ItemDataTextChange.All;
         #endregion
         /// <summary>
         /// Fills the three objects that the field initialisers leave null: RichInfo, Padding and
@@ -114,17 +157,17 @@
         public Vector3 Position
         {
             get { return _position; }
-            set { _position = value; }
+            set { SetValue(ref _position, value, ItemDataTextChange.Transform); }
         }
         public Vector3 Rotation
         {
             get { return _rotation; }
-            set { _rotation = value; }
+            set { SetValue(ref _rotation, value, ItemDataTextChange.Transform); }
         }
         public Vector3 Scale
         {
             get { return _scale; }
-            set { _scale = value; }
+            set { SetValue(ref _scale, value, ItemDataTextChange.Transform); }
         }
         /// <summary>
         /// No clamp here; the ItemText.Width setter applies the MinSize limit before writing.
@@ -132,107 +175,146 @@
         public float Width
         {
             get { return _width; }
-            set { _width = value; }
+            set { SetValue(ref _width, value, ItemDataTextChange.Size); }
         }
         public float Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { SetValue(ref _height, value, ItemDataTextChange.Size); }
         }
         public float Depth
         {
             get { return _depth; }
-            set { _depth = value; }
-        }
-        /// <summary>
-        /// Stores the string only; paragraphs are not rebuilt from it.
+            set { SetValue(ref _depth, value, ItemDataTextChange.Size); }
+        }
+        /// <summary>
+        /// Stores the string only and marks Content; paragraphs are not rebuilt from it.
         /// </summary>
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set { SetValue(ref _text, value, ItemDataTextChange.Content); }
         }
         public IRichInfo RichInfo
         {
             get { return _richInfo; }
-            set { _richInfo = value; }
+            set { SetValue(ref _richInfo, value, ItemDataTextChange.Style); }
         }
         public Color32 BackColor
         {
             get { return _backColor; }
-            set { _backColor = value; }
+            set { SetValue(ref _backColor, value, ItemDataTextChange.Background); }
         }
         public bool HasBackColor
         {
             get { return _hasBackColor; }
-            set { _hasBackColor = value; }
+            set { SetValue(ref _hasBackColor, value, ItemDataTextChange.Background); }
         }
         public ItemTextBackImageType BackgroundImageType
         {
             get { return _backgroundImageType; }
-            set { _backgroundImageType = value; }
+            set { SetValue(ref _backgroundImageType, value, ItemDataTextChange.Background); }
         }
         public TextDirection TextDirection
         {
             get { return _textDirection; }
-            set { _textDirection = value; }
+            set { SetValue(ref _textDirection, value, ItemDataTextChange.Layout); }
         }
         public VerticalAlign VerticalAlign
         {
             get { return _verticalAlign; }
-            set { _verticalAlign = value; }
+            set { SetValue(ref _verticalAlign, value, ItemDataTextChange.Layout); }
         }
         public List<IParagraph> ParagraphInfo
         {
             get { return _paragraphInfo; }
-            set { _paragraphInfo = value; }
+            set { SetValue(ref _paragraphInfo, value, ItemDataTextChange.Content); }
         }
         public IParagraphExtend ParagraphExtend
         {
             get { return _paragraphExtend; }
-            set { _paragraphExtend = value; }
+            set { SetValue(ref _paragraphExtend, value, ItemDataTextChange.Layout); }
         }
         public IPadding Padding
         {
             get { return _padding; }
-            set { _padding = value; }
+            set { SetValue(ref _padding, value, ItemDataTextChange.Layout); }
         }
         public float MaxWidth
         {
             get { return _maxWidth; }
-            set { _maxWidth = value; }
+            set { SetValue(ref _maxWidth, value, ItemDataTextChange.Layout); }
         }
         public ITextBackImageModel BackImageData
         {
             get { return _backImageData; }
-            set { _backImageData = value; }
+            set { SetValue(ref _backImageData, value, ItemDataTextChange.Background); }
         }
         public TextAdaption TextAdaption
         {
             get { return _textAdaption; }
-            set { _textAdaption = value; }
+            set { SetValue(ref _textAdaption, value, ItemDataTextChange.Layout); }
         }
         public int ColumnCount
         {
             get { return _columnCount; }
-            set { _columnCount = value; }
+            set { SetValue(ref _columnCount, value, ItemDataTextChange.Layout); }
         }
 
         public float ColumnInterval
         {
             get { return _columnInterval; }
-            set { _columnInterval = value; }
+            set { SetValue(ref _columnInterval, value, ItemDataTextChange.Layout); }
         }
         public Vector2 MinSize
         {
             get { return _minSize; }
-            set { _minSize = value; }
+            set { SetValue(ref _minSize, value, ItemDataTextChange.Layout); }
         }
 
         public bool IsInfinityLineWidth
         {
             get { return _isInfinityLineWidth; }
-            set { _isInfinityLineWidth = value; }
+            set { SetValue(ref _isInfinityLineWidth, value, ItemDataTextChange.Layout); }
+        }
+
+        /// <summary>
+        /// Groups written with a different value since the last ClearChanges.
+        /// </summary>
+        public ItemDataTextChange Changes
+        {
+            get { return _changes; }
+        }
+        /// <summary>
+        /// True if any group in the mask has changed.
+        /// </summary>
+        public bool HasChanged(ItemDataTextChange change)
+        {
+            return (_changes & change) != 0;
+        }
+        /// <summary>
+        /// Call after the item has been rebuilt from this data.
+        /// </summary>
+        public void ClearChanges()
+        {
+            _changes = ItemDataTextChange.None;
+        }
+        /// <summary>
+        /// Marks groups by hand. Needed after in-place edits of RichInfo, ParagraphInfo, Padding or
+        /// other stored objects, since reassigning the same instance compares equal.
+        /// </summary>
+        public void MarkChanged(ItemDataTextChange change)
+        {
+            _changes |= change;
+        }
+        private void SetValue<T>(ref T field, T value, ItemDataTextChange change)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            _changes |= change;
         }
         /// <summary>
         /// 复制属性
@@ -242,7 +324,8 @@
         {
             // Takes over every style and layout value of textInfo but not position, rotation,
             // scale, width, height or depth. No Clone is called, so the stored objects are
-            // whatever the textInfo getters return.
+            // whatever the textInfo getters return. Every assignment goes through the setters, so
+            // only the groups whose values differ are marked; Transform and Size stay as they were.
             Text = textInfo.text;
             RichInfo = textInfo.richInfo;
             BackColor = textInfo.backColor;
